The Apply test saves 53 % transparency and notes that the stored fraction times 100 falls just below 53. It never checks that a reopened dialog shows 53 again, so a load that truncates to 52 would still pass. The second opening should show every saved value.

ApplySavesEveryValueForTheNextOpening sets every control, clicks Apply, reloads Settings.Default and checks the stored values. It then opens a second dialog, but that part only checks two things: leftAlignButton is checked and Apply is disabled. The comment beside the transparency edit warns that 53 % is stored as a fraction whose float product with 100 falls just below 53. That is exactly the case where reading the setting back into transparencyUpDown can go wrong. Yet nothing reads the value back. The Reload checks compare 0.53f with the stored float, which says nothing about how the editor turns that float back into a percentage.

So the round trip the test is named after is only half pinned. Take a stored 0.53f. A loader that truncates the product gives a transparencyUpDown value of 52. A loader that assigns the raw product gives something like 52.99…, because NumericUpDown does not round Value to its DecimalPlaces. Either one passes today. After my change, the second opening asserts 53m and catches both. I use an exact decimal comparison, not a range, because the point is that the shown value equals what the user typed.

I could add a separate test that sets DefaultTransparency to 0.53f and opens the editor. But the existing test already produces that stored value through Apply, and its comment already names the hazard. Extending its second opening keeps the whole save-then-reopen path in one place. While I am there, I also check the other values that the second dialog should reload: fade 1.5m, precision 3m, the doNothingRadioButton choice, the "DejaVu Serif" family, size "24", and underline checked. This matches the style of OpeningShowsTheStoredSettingsWithApplyDisabled, which compares SelectedItem with strings in the same way.

No existing check is dropped. The Apply-disabled assertion stays. Two comments need updating. The transparency comment should say why the reopened value matters, and the comment in the second dialog should no longer claim that only the alignment is checked.

@@ -205,7 +205,8 @@
             using (var editor = Open())
             {
                 Find<NumericUpDown>(editor, "fadeDurationUpDown").Value = 1.5m;
-                // 53 % is stored as a fraction whose float product with 100 falls just below 53.
+                // 53 % is stored as a fraction whose float product with 100 falls just below 53,
+                // so the second opening below must show it as exactly 53, neither 52 nor 52.99...
                 Find<NumericUpDown>(editor, "transparencyUpDown").Value = 53;
                 Find<NumericUpDown>(editor, "bookmarkPrecisionUpDown").Value = 3;
                 Find<RadioButton>(editor, "doNothingRadioButton").Checked = true;
@@ -233,7 +234,15 @@
             Assert.Equal(HorizontalAlignment.Left, Settings.Default.DefaultAlignment);
             using (var editor = Open())
             {
-                // A second dialog loads the saved left alignment and starts with Apply disabled.
+                // A second dialog loads every saved value and starts with Apply disabled.
+                Assert.Equal(1.5m, Find<NumericUpDown>(editor, "fadeDurationUpDown").Value);
+                // The stored fraction must come back as the 53 the user chose, not truncated.
+                Assert.Equal(53m, Find<NumericUpDown>(editor, "transparencyUpDown").Value);
+                Assert.Equal(3m, Find<NumericUpDown>(editor, "bookmarkPrecisionUpDown").Value);
+                Assert.True(Find<RadioButton>(editor, "doNothingRadioButton").Checked);
+                Assert.Equal("DejaVu Serif", ToolbarItem<ToolStripComboBox>(editor, "fontFamilyComboBox").SelectedItem);
+                Assert.Equal("24", ToolbarItem<ToolStripComboBox>(editor, "fontSizeComboBox").SelectedItem);
+                Assert.True(ToolbarItem<ToolStripButton>(editor, "underlineButton").Checked);
                 Assert.True(ToolbarItem<ToolStripButton>(editor, "leftAlignButton").Checked);
                 Assert.False(Find<Button>(editor, "applyButton").Enabled);
             }
